When a synchronization handler throws, the consumer abandons the message and Service Bus delivers it again. That repeats until the broker's own delivery limit runs out. The message then lands in the dead-letter queue with no hint of what went wrong. Messages dead-lettered because no handler exists, or because the handler rejected them, also carry no reason or description.

Every dead-lettered message should say why it is there. A message whose handler keeps failing should be dead-lettered after a bounded number of deliveries and carry its last error. While it is still being retried, each abandon should record the latest failure on the message.

Today `ProcessMessageAsync` parses the Subject into a `MessageType`. It asks the factory for a handler and turns the outcome into a `MessageProcessingResult`. A thrown exception is logged and mapped to `Abandon`. The switch then settles the message. Only the unknown-type path passes a reason and a description to `DeadLetterMessageAsync`. The `default` branch calls it with just the cancellation token. That branch covers both a missing handler and a handler that returned `DeadLetter`. Anyone inspecting the dead-letter queue later cannot tell those two cases apart, or tell them from a poison message.

The exception path is the bigger gap. Abandoning puts the message back and Service Bus bumps its `DeliveryCount`. Nothing in the consumer ever looks at that count. A message that fails for a lasting reason, such as a malformed body or a reference the handler cannot resolve, is retried until the entity's maximum delivery count is reached. The broker then dead-letters it with its own generic reason. The exception only ever lived in our log, not on the message. Take a handler that throws a `TimeoutException` with the message "The operation timed out." on every attempt. Today each delivery ends in `AbandonMessageAsync(message, cancellationToken: ...)`, and the final dead-lettered copy carries nothing about the timeout.

I want the consumer to own this decision. I am adding a private constant, `MaxProcessingAttempts`, set to 5. When a handler throws and `message.DeliveryCount` is at or above that value, the message is dead-lettered with the reason "ProcessingFailed". The description is built from the exception's type name and message. Below the limit the message is still abandoned, but through the `AbandonMessageAsync` overload that takes properties to modify. It writes the same description into an application property named `LastProcessingFailure`. The failure therefore travels with the message between deliveries. It also survives if the broker's own limit is lower than ours and the broker dead-letters it first. For the timeout example, the deliveries numbered 1 through 4 are abandoned with `LastProcessingFailure` set to "TimeoutException: The operation timed out.". Delivery 5 is dead-lettered with reason "ProcessingFailed" and that same description.

Another option is to throw from `ProcessMessageAsync` and let the processor abandon on its own. That would route the exception to `ProcessErrorAsync` and lose the chance to attach properties. It would also rely on the processor's auto-complete settings, which are configured elsewhere and which I would have to check. Making the limit a constructor parameter would change the signature the container resolves. A constant keeps the constructor as it is, and it can be lifted into configuration later if needed.

To tell a thrown exception apart from a handler that chose `Abandon`, I keep the caught exception in a local variable. The switch gets a guarded case, `Abandon when failure != null`, placed ahead of the plain `Abandon` case. A handler that deliberately asks for a retry keeps today's behaviour exactly: a bare abandon with no property changes and no limit from our side. Only exceptions count toward the new limit. The failed-message settling lives in a small private method, `SettleFailedMessageAsync`, so the switch stays readable.

For the dead-letter paths, the null-handler branch becomes an explicit `if`. It records the reason "NoHandler" and a description naming the message type. The `default` branch falls back to "RejectedByHandler" with a description naming the type and the returned result. A handler that returns `DeadLetter` therefore produces "The {type} handler returned DeadLetter.". That text is also correct if the enum ever gains a value the switch does not list. The unknown-type path at the top of the method stays as it is.

Edge cases: exception messages can be long or multi-line, and both the dead-letter description and an application property are size-limited on the broker. I cap the description at 1024 characters before using it in either place. `DeliveryCount` starts at 1 on first delivery, so with `>=` a message gets exactly five attempts. An `OperationCanceledException` thrown during shutdown takes the same path. That means a message on its fifth delivery could be dead-lettered because the host was stopping. This is a narrow window, and the description would make it obvious. The exception is still logged in the catch block with the same text as before. When the limit is reached I add one more error log, so the dead-lettering shows up in the logs and not only in the queue. The header comment promises that a throwing handler's message is always abandoned, and it has to be updated. The new `Dictionary` needs `System.Collections.Generic`.

Tests should pin down several cases. A throwing handler on delivery count 1 must abandon with `LastProcessingFailure` set and must not dead-letter. The same handler on delivery count 5 must dead-letter with "ProcessingFailed" and the truncated description. A handler that returns `Abandon` must still abandon with no properties at any delivery count. A null handler must dead-letter with "NoHandler". A handler returning `DeadLetter` must dead-letter with "RejectedByHandler".

Callers of `ProcessMessageAsync` and `ProcessErrorAsync` see no signature change, and `ProcessErrorAsync` is untouched. What changes for anyone watching the queues is visible on the messages. Failing messages stop after five deliveries when the entity allows more. Messages abandoned because their handler threw carry the new application property. Every dead-lettered message now names a reason.

@@ -3,9 +3,13 @@
  * The message's Subject names its MessageType, as the outbound side marks its own messages. The
  * handler for that type processes the body, and its MessageProcessingResult decides whether the
  * message is completed, abandoned or dead-lettered. A message of an unknown type is dead-lettered,
- * and a handler that throws has its message abandoned so that Service Bus delivers it again.
+ * and a handler that throws has its message abandoned so that Service Bus delivers it again, with
+ * the failure recorded on the message. Once a failing message reaches MaxProcessingAttempts
+ * deliveries it is dead-lettered with the last failure as its description. Every dead-lettered
+ * message carries a reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Azure.Messaging.ServiceBus;
 using Jalnotec.Common.Logging;
@@ -19,6 +23,21 @@
     /// </summary>
     internal class ServiceBusConsumer : IServiceBusConsumer
     {
+        /// <summary>
+        /// The delivery count at which a message whose handler keeps throwing is dead-lettered instead of abandoned.
+        /// </summary>
+        private const int MaxProcessingAttempts = 5;
+
+        /// <summary>
+        /// The application property that records the last processing failure on an abandoned message.
+        /// </summary>
+        private const string LastFailurePropertyName = "LastProcessingFailure";
+
+        /// <summary>
+        /// The longest failure description written to a message.
+        /// </summary>
+        private const int MaxFailureDescriptionLength = 1024;
+
         private readonly IMessageHandlerFactory messageHandlerFactory;
 
         /// <summary>
@@ -42,16 +61,27 @@
             }
 
             MessageProcessingResult result;
+            string deadLetterReason = null;
+            string deadLetterDescription = null;
+            Exception failure = null;
             try
             {
                 var handler = this.messageHandlerFactory.GetHandler(messageType);
-                result = handler == null
-                    ? MessageProcessingResult.DeadLetter
-                    : await handler.ProcessMessageAsync(message.Body.ToString(), args.CancellationToken);
+                if (handler == null)
+                {
+                    deadLetterReason = "NoHandler";
+                    deadLetterDescription = $"No handler is registered for message type {messageType}.";
+                    result = MessageProcessingResult.DeadLetter;
+                }
+                else
+                {
+                    result = await handler.ProcessMessageAsync(message.Body.ToString(), args.CancellationToken);
+                }
             }
             catch (Exception exception)
             {
                 LogHelper.For(this).Error($"[PIM-Connector] Failed to process {messageType} message {message.MessageId}.", exception);
+                failure = exception;
                 result = MessageProcessingResult.Abandon;
             }
 
@@ -60,13 +90,43 @@
                 case MessageProcessingResult.Complete:
                     await args.CompleteMessageAsync(message, args.CancellationToken);
                     break;
+                case MessageProcessingResult.Abandon when failure != null:
+                    await this.SettleFailedMessageAsync(args, messageType, failure);
+                    break;
                 case MessageProcessingResult.Abandon:
                     await args.AbandonMessageAsync(message, cancellationToken: args.CancellationToken);
                     break;
                 default:
-                    await args.DeadLetterMessageAsync(message, cancellationToken: args.CancellationToken);
+                    await args.DeadLetterMessageAsync(
+                        message,
+                        deadLetterReason ?? "RejectedByHandler",
+                        deadLetterDescription ?? $"The {messageType} handler returned {result}.",
+                        args.CancellationToken);
                     break;
             }
+        }
+
+        private async Task SettleFailedMessageAsync(ProcessMessageEventArgs args, MessageType messageType, Exception exception)
+        {
+            var message = args.Message;
+            var description = $"{exception.GetType().Name}: {exception.Message}";
+            if (description.Length > MaxFailureDescriptionLength)
+            {
+                description = description.Substring(0, MaxFailureDescriptionLength);
+            }
+
+            if (message.DeliveryCount >= MaxProcessingAttempts)
+            {
+                LogHelper.For(this).Error($"[PIM-Connector] Dead-lettering {messageType} message {message.MessageId} after {message.DeliveryCount} failed deliveries.");
+                await args.DeadLetterMessageAsync(message, "ProcessingFailed", description, args.CancellationToken);
+                return;
+            }
+
+            var properties = new Dictionary<string, object>
+            {
+                [LastFailurePropertyName] = description,
+            };
+            await args.AbandonMessageAsync(message, properties, args.CancellationToken);
         }
 
         /// <inheritdoc />
